The layer summary gives each layer's weight and area, but its grand totals cover weight only, and nothing shows how heavy a layer is for its size. Template authors need a total area, `allarea`, and kilograms per unit of area: `density` with the layer's usual number suffix, and `alldensity` for the whole report. A layer without area should show a dash. Existing variables must keep their values.

Each pass of the loop writes a layer's weight as `pound` and `kg` and its area as `area`, all with the same numeric suffix. After the loop, only `allpound` and `allkg` are written, both from `allWeight`. The area is dropped at the end of each pass, so no overall area is available and a template has no number that relates weight to area. The figures needed are already in hand at the point where `area` is written. They only have to be accumulated and divided.

I add an `allArea` accumulator beside `allWeight` and feed it from `totalArea` right where the `area` variable is written. That way the grand total sums exactly the values the layers report. Querying the items again after the loop would be an alternative, but it could drift from what each layer shows, so I prefer the running sum. It adds unrounded values, so on paper `allarea` may differ by a cent or so from the sum of the rounded layer figures. That is the usual price of rounding late, and I accept it.

The overall ratio has to be total weight over total area, not the mean of the layer ratios. Take one layer of 120 kg on an area of 10 and another of 80 kg on 30. Today these give `kg` values of "120" and "80", `area` values of "10.00" and "30.00", and `allkg` "200", with no total area and no density. With the new lines the layers also get densities of "12.00" and "2.67", `allarea` is "40.00" and `alldensity` is "5.00". Averaging the two layer ratios would give 7.33, which overstates the small layer.

Zero area needs care. The area is a double, so dividing by zero does not throw. It yields infinity, or NaN when the weight is zero too, and either would end up as odd text on a printed sheet. A layer of 50 kg with area 0 therefore gets "-" instead. I choose a dash over "0.00" because zero would claim the layer weighs nothing per unit of area, when in truth there is no ratio. A report without any layers gets `allarea` "0.00" and `alldensity` "-". The same rule applies per layer and overall, so it belongs in one small private helper, which uses the same two-decimal format as the neighbouring figures.

The existing variables keep their names, values and order, so templates that ignore the new ones should print as before. The report template probably needs text fields that refer to the new names before anything appears on paper, and it is worth checking that it does not already define a variable with one of those names. A test should pin down the two-layer example, including that `alldensity` is "5.00" and not the average, plus a layer with zero area and a report with no layers. It should also confirm that `allkg` and `allpound` are unchanged.

@@ -50,6 +50,8 @@
 
             // Kilogram total across all groups, written out once after the loop.
             int allWeight = 0;
+            // Area total across all groups, summed from the same group areas that are reported.
+            double allArea = 0;
             foreach (var item in data)
             {
                 double totalArea = 0;
@@ -88,6 +90,9 @@
                 report.Dictionary.Variables.Add($"pound{index - 1}", MathUtil.FromKG2LB(totalWeight).ToString("f2"));
                 report.Dictionary.Variables.Add($"kg{index - 1}", totalWeight.ToString());
                 report.Dictionary.Variables.Add($"area{index - 1}", totalArea.ToString("f2"));
+                // Kilograms per unit of area for this layer, taken from the two totals above.
+                report.Dictionary.Variables.Add($"density{index - 1}", FormatDensity(totalWeight, totalArea));
+                allArea += totalArea;
                 // This adds the variable name only once, on the first layer.
                 if (report.Dictionary.Variables["cutwithhsl"] == null)
                     report.Dictionary.Variables.Add("cutwithhsl", null);
@@ -96,12 +101,27 @@
 
             report.Dictionary.DataSources.Clear();
             report.Dictionary.Resources.Clear();
-            // Grand totals come from the summed group weights. For example, groups of 120 kg and
-            // 80 kg give allkg "200". With no groups, allkg is "0".
+            // Weight grand totals come from the summed group weights. For example, groups of 120 kg
+            // and 80 kg give allkg "200". With no groups, allkg is "0".
             report.Dictionary.Variables.Add("allpound", MathUtil.FromKG2LB(allWeight).ToString("f2"));
             report.Dictionary.Variables.Add("allkg", allWeight.ToString());
+            // The overall density divides the two grand totals. It is not the average of the layer
+            // densities, which would give a small layer the same say as a large one.
+            report.Dictionary.Variables.Add("allarea", allArea.ToString("f2"));
+            report.Dictionary.Variables.Add("alldensity", FormatDensity(allWeight, allArea));
 
             return report;
         }
+
+        // Kilograms per unit of area with two decimals. Without an area there is no ratio, so a
+        // dash is shown instead of an infinite or undefined number.
+        private static string FormatDensity(double weight, double area)
+        {
+            if (area > 0)
+            {
+                return (weight / area).ToString("f2");
+            }
+            return "-";
+        }
     }
 }
